Accounting subject codes form a tree: with the rule "4222", 100101 sits below 1001. Saving a subject ignores that. A subject can be added with no parent, or with a type that differs from its parent's, and changing the code or type of a subject leaves everything below it on the old code or type. Saving should refuse a missing or differently typed parent, and an edit should carry all lower subjects along, completely or not at all. Where they cannot follow, the user should be told why. Subjects already without a parent must stay editable under their own code.

The code rule already describes a tree. Each digit of the setting is the length of one level, so with "4222" a level 2 code has 6 characters, and its first 4 are the code of the subject above. CheckEncodeRule uses this only to compare the length of f1 with the level in f5. Nothing on the save path asks whether the subject above exists.

The second half of the problem is in SaveSubject. The update statement writes the row whose 科目编码 equals @OldCode and no other. Since f1 can be edited, and the comment in the save handler says outright that the code may change, a change of code on a subject with others below it cuts them off. The type has the same weakness: it is written to one row, and the rows below keep the old one.

Take an edit under rule "4222" where 1001 becomes 1005 while 100101 exists. Today the level is 1, the length is 4, the check passes, and only the row 1001 is rewritten. 100101 remains, and its first four characters now point at a subject that is gone. With the new lines the same save also turns 100101 into 100501, and a 10010102 below that into 10050102.

Take an add as the second example: code 200103, level 2, no subject 2001. Today 4+2 is 6, the length is 6, and the save goes on to the insert. With the new lines CheckParent cuts the code to its first 4 characters, finds no 2001, shows a message that the parent must be added first, and the handler returns before SaveSubject is called.

For the parent code I need the length of the previous level, which is the same sum CheckEncodeRule builds. So I pull the reading of the rule and the summing into GetEncodeRule and GetCodeLength, and the handler reads the rule once and passes it on. The outcome of the length check stays as it is, including that a missing setting gives an empty rule and every level fails.

I considered simply refusing to change the code of a subject that has others below it. That is shorter, but the form deliberately allows the code to change, and a user would have to move a whole branch by hand, adding each new parent first and then changing the lower codes one at a time. Moving the branch together with its top is what the fixed-length codes make easy: the prefix is swapped and the rest of each code stays.

There is one case where the rows below cannot follow. If the subject goes to another level, its code length changes, and every lower code would have the wrong length for its stored level, and perhaps for any level. I refuse that when there are subjects below, and allow it when there are none. Comparing lengths is enough, because the length check has already tied length and level together for the new code.

The other obstacle is a collision. Suppose 1005 is free but an orphaned 100501 exists from an earlier change, and 1001 with its 100101 is to become 1005. The move would produce a second 100501. CheckSubordinates builds the target codes in SQL and counts the ones already stored. Old and new prefixes have the same length and differ, so a target can never be one of the rows being moved, and any hit is a real clash.

The parent lookup has a trap of its own. If 1001 has nothing below it and is edited to 100101 at level 2, a plain lookup finds 1001 and accepts it, although that is the very row about to disappear. The query therefore excludes @OldCode, and the save is refused as having no parent. On an add @OldCode is empty, which excludes nothing relevant.

Data saved so far can already contain orphans, so the missing-parent refusal applies only to an add or a changed code; correcting the name of an orphan still works. A type that differs from the parent's is refused in every case, even when it was stored that way, because choosing the right type in f0 cures it on the spot. If the parent has no type stored, there is nothing to compare and the check passes.

On the way down, MoveSubordinates touches a lower row only if the code changes or its type differs from the chosen one. A plain name change on a consistent branch writes no other row. On a branch with mixed types, any successful edit of the top brings the types into line, which is a visible effect but the one that is wanted. Adding a missing parent above existing orphans does not alter them; the next edit of that parent does.

Now that an edit may write many rows, a failure halfway would be worse than today's behaviour. So the lower rows and the subject's own row share one SqlTransaction, committed only after both. In the catch I roll back before closing the connection. The server may already have ended the transaction, for instance after a deadlock, and then Rollback itself throws; I swallow that so the user still gets the original error through message 1510.

The new refusals need texts. The existing ones come from db.Info by number, and I have no free numbers to claim, so I pass the wording directly to JSUtil.Alert, as the log lines already do with theirs. The log entry for an edit gains the number of lower subjects written when there are any; otherwise it reads as before. Other tables that store subject codes are probably untouched by a change of code today, and that remains so; it still has to be checked separately.

Tests should pin down the following under "4222": 1001 to 1005 with two levels below moves all codes and keeps their levels; a type change at the top reaches the bottom; 1001 to 100101 is refused; a level change is refused only with subjects below; a collision with an orphaned 100501 leaves every row as it was; an orphan can be renamed under its own code; and a forced failure on the subject's own row leaves the lower rows unmoved.

@@ -3,8 +3,9 @@
  * picker results in session, wires double-click handlers and, when exactly one row is selected,
  * fills the form from that subject. Each load then takes a value a picker dialog left in session,
  * or opens the picker that the posted ChooseTime or Subject field asks for. Save checks required
- * fields and the code-length rule, inserts or updates through SaveSubject, sets a "ShowAll" event
- * and tells the opener to refresh.
+ * fields, the code-length rule and the place in the subject tree (parent exists, same type, lower
+ * subjects can follow), inserts or updates through SaveSubject, which carries the lower subjects
+ * along on an edit, sets a "ShowAll" event and tells the opener to refresh.
  */
 namespace brametra.BaseInfo.FinanceInfo
 {
@@ -61,6 +62,10 @@
 		
 		protected SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected ZenberiaDataBase db = new ZenberiaDataBase();
+
+		// Matches every subject below @OldCode, at any depth. Levels have fixed lengths, so a
+		// longer code that starts with @OldCode always belongs to its branch.
+		private const string SubordinateWhere = "left(科目编码,len(@OldCode))=@OldCode and len(科目编码)>len(@OldCode)";
 		
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -207,18 +212,38 @@
 		}
 
 		/// <summary>
-		/// 科目编码的长度须与级次相符：编码规则（参数 124 科目编码级次）每位数字为一级的位数，如 "4222" 第二级为 6 位
-		/// </summary>
-		private bool CheckEncodeRule()
-		{
-			// Each digit of the rule string is the length of one level. Example: rule "4222" with
-			// level 3 needs a code of 4+2+2 = 8 characters; level 5 fails because the rule has
-			// only four digits. A missing setting gives an empty rule, so every level fails.
+		/// 取出编码规则（参数 124 科目编码级次），未设置时返回空字符串
+		/// </summary>
+		private string GetEncodeRule()
+		{
 			SqlCommand objcmd = new SqlCommand("select 设置值 from 系统数据_参数规则 where 参数编号=124",sqlConnection1);
 			sqlConnection1.Open();
 			string strEncodeRule = Convert.ToString(objcmd.ExecuteScalar()).Trim();
 			sqlConnection1.Close();
-
+			return strEncodeRule;
+		}
+
+		/// <summary>
+		/// 第 nLevel 级科目编码的总长度。nLevel 不得超过编码规则的位数。
+		/// </summary>
+		private int GetCodeLength(string strEncodeRule,int nLevel)
+		{
+			int nLength = 0;
+			for(int i=0;i<nLevel;i++)
+			{
+				nLength += strEncodeRule[i] - '0';
+			}
+			return nLength;
+		}
+
+		/// <summary>
+		/// 科目编码的长度须与级次相符：编码规则（参数 124 科目编码级次）每位数字为一级的位数，如 "4222" 第二级为 6 位
+		/// </summary>
+		private bool CheckEncodeRule(string strEncodeRule)
+		{
+			// Each digit of the rule string is the length of one level. Example: rule "4222" with
+			// level 3 needs a code of 4+2+2 = 8 characters; level 5 fails because the rule has
+			// only four digits. A missing setting gives an empty rule, so every level fails.
 			int nLevel;
 			try
 			{
@@ -232,16 +257,95 @@
 			{
 				return false;
 			}
-			int nLength = 0;
-			for(int i=0;i<nLevel;i++)
-			{
-				nLength += strEncodeRule[i] - '0';
-			}
-			return f1.Text.Trim().Length == nLength;
+			return f1.Text.Trim().Length == GetCodeLength(strEncodeRule,nLevel);
+		}
+
+		/// <summary>
+		/// 检查上级科目：一级以外的科目须有上级科目，且科目类型须与上级科目相同。不符时提示并返回 false。
+		/// </summary>
+		private bool CheckParent(string strEncodeRule,string sOldCode)
+		{
+			// CheckEncodeRule has already made sure that the level parses and fits the code.
+			int nLevel = Int32.Parse(f5.Text.Trim());
+			if(nLevel == 1)
+			{
+				return true;
+			}
+			string sCode = f1.Text.Trim();
+			string sParentCode = sCode.Substring(0,GetCodeLength(strEncodeRule,nLevel-1));
+
+			// Excluding @OldCode keeps a subject from being accepted as its own parent: once 1001
+			// is changed to 100101, there is no 1001 left.
+			SqlCommand objcmd = new SqlCommand("select 科目类型 from 基础信息_会计科目 where 科目编码=@ParentCode and 科目编码<>@OldCode",sqlConnection1);
+			objcmd.Parameters.Add(new SqlParameter("@ParentCode",sParentCode));
+			objcmd.Parameters.Add(new SqlParameter("@OldCode",sOldCode == null ? "" : sOldCode));
+			sqlConnection1.Open();
+			object oParentType = objcmd.ExecuteScalar();
+			sqlConnection1.Close();
+
+			if(oParentType == null)
+			{
+				// A subject that is already without a parent stays editable under its own code.
+				if(sOldCode != null && sOldCode.Trim() == sCode)
+				{
+					return true;
+				}
+				JSUtil.Alert(this,"上级科目不存在，请先增加上级科目！");
+				return false;
+			}
+
+			// A parent without a stored type sets no condition.
+			string sParentType = oParentType.ToString().Trim();
+			if(sParentType != "" && sParentType != f0.SelectedItem.Text.Trim())
+			{
+				JSUtil.Alert(this,"科目类型须与上级科目相同（" + sParentType + "）！");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 修改科目编码时检查下级科目能否随之修改。不能时提示并返回 false。
+		/// </summary>
+		private bool CheckSubordinates(string sOldCode)
+		{
+			string sCode = f1.Text.Trim();
+			if(sOldCode == null || sOldCode.Trim() == sCode)
+			{
+				return true;
+			}
+
+			SqlCommand objcmd = new SqlCommand("select count(*) from 基础信息_会计科目 where " + SubordinateWhere,sqlConnection1);
+			objcmd.Parameters.Add(new SqlParameter("@SubjectCode",sCode));
+			objcmd.Parameters.Add(new SqlParameter("@OldCode",sOldCode));
+			sqlConnection1.Open();
+			bool bHasSubordinates = (int)objcmd.ExecuteScalar() > 0;
+			// Counts the stored codes that the lower subjects would take over after the move.
+			objcmd.CommandText = "select count(*) from 基础信息_会计科目 where 科目编码 in (select @SubjectCode+substring(科目编码,len(@OldCode)+1,len(科目编码)) from 基础信息_会计科目 where " + SubordinateWhere + ")";
+			bool bClash = (int)objcmd.ExecuteScalar() > 0;
+			sqlConnection1.Close();
+
+			if(!bHasSubordinates)
+			{
+				return true;
+			}
+			// Another length means another level, and the lower codes would no longer fit theirs.
+			if(sOldCode.Trim().Length != sCode.Length)
+			{
+				JSUtil.Alert(this,"该科目有下级科目，不能修改级次！");
+				return false;
+			}
+			if(bClash)
+			{
+				JSUtil.Alert(this,"下级科目修改后的编码已存在，不能修改科目编码！");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// 增加（sOldCode 为 null）或修改科目 sOldCode。编码已存在时提示并返回 -1，出错时返回 -1，成功返回 0。
+		/// 修改时下级科目的编码和科目类型在同一事务内一并更新。
 		/// </summary>
 		private int SaveSubject(string sOldCode)
 		{
@@ -268,6 +372,8 @@
 			{
 				objcmd.CommandText = "update 基础信息_会计科目 set 科目类型=@Type,科目编码=@SubjectCode,科目名称=@Name,级次=@Level,外币名称=@Money,银行帐科目对帐方向=@Direction where 科目编码=@OldCode";
 			}
+			// This statement writes the subject's own row only; MoveSubordinates writes the rows
+			// below it.
 			// The same command is reused, so @SubjectCode and @OldCode from the duplicate check
 			// carry over. Level is parsed again, but CheckEncodeRule has already made sure it
 			// parses.
@@ -276,20 +382,61 @@
 			objcmd.Parameters.Add(new SqlParameter("@Level",Int32.Parse(f5.Text.Trim())));
 			objcmd.Parameters.Add(new SqlParameter("@Money",f10.Text.Trim()));
 			objcmd.Parameters.Add(new SqlParameter("@Direction",f22.SelectedItem.Text));
+			SqlTransaction trans = null;
+			int nMoved = 0;
 			try
 			{
+				trans = sqlConnection1.BeginTransaction();
+				objcmd.Transaction = trans;
+				if(sOldCode != null)
+				{
+					nMoved = MoveSubordinates(sOldCode,trans);
+				}
 				objcmd.ExecuteNonQuery();
+				trans.Commit();
 			}
 			catch(Exception ex)
 			{
+				if(trans != null)
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch
+					{
+						// The server may have ended the transaction already; the first error is
+						// the one to show.
+					}
+				}
 				// The connection is closed on each exit path before the alert.
 				sqlConnection1.Close();
 				JSUtil.Alert(this,db.Info(1510) + ex.Message);
 				return -1;
 			}
 			sqlConnection1.Close();
-			DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,26,null,sOldCode == null ? "增加会计科目成功！" : "修改会计科目成功！");
+			string sLog = sOldCode == null ? "增加会计科目成功！" : "修改会计科目成功！";
+			if(nMoved > 0)
+			{
+				sLog += "一并更新下级科目 " + nMoved.ToString() + " 个。";
+			}
+			DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,26,null,sLog);
 			return 0;
+		}
+
+		/// <summary>
+		/// 把科目 sOldCode 的所有下级科目改到新编码之下，科目类型随之更新。返回更新的科目数。
+		/// </summary>
+		private int MoveSubordinates(string sOldCode,SqlTransaction trans)
+		{
+			// Only the prefix is exchanged: when 1001 becomes 1005, 100101 becomes 100501. The
+			// level stays, because CheckSubordinates allows no change of length here. Rows that
+			// already have the right code and type are not written.
+			SqlCommand objcmd = new SqlCommand("update 基础信息_会计科目 set 科目编码=@SubjectCode+substring(科目编码,len(@OldCode)+1,len(科目编码)),科目类型=@Type where " + SubordinateWhere + " and (@SubjectCode<>@OldCode or 科目类型<>@Type or 科目类型 is null)",sqlConnection1,trans);
+			objcmd.Parameters.Add(new SqlParameter("@SubjectCode",f1.Text.Trim()));
+			objcmd.Parameters.Add(new SqlParameter("@OldCode",sOldCode));
+			objcmd.Parameters.Add(new SqlParameter("@Type",f0.SelectedItem.Text));
+			return objcmd.ExecuteNonQuery();
 		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
@@ -306,13 +453,19 @@
 					JSUtil.Alert(this,db.Info(1509));
 					return;
 				}
-				if(!CheckEncodeRule())
+				string strEncodeRule = GetEncodeRule();
+				if(!CheckEncodeRule(strEncodeRule))
 				{
 					JSUtil.Alert(this,db.Info(1512));
 					return;
 				}
 				// 修改时按打开对话框时选中的科目编码更新（编码也可以改）
 				string sOldCode = Request.QueryString["Edit"] != null ? ((string[])Session["DataGridSelection"])[0] : null;
+				// Both checks show their own message.
+				if(!CheckParent(strEncodeRule,sOldCode) || !CheckSubordinates(sOldCode))
+				{
+					return;
+				}
 				if(SaveSubject(sOldCode) == -1)
 				{
 					return;
